The speech state that IsSpeaking reports is unreliable. If an utterance is stopped or fails partway, it can keep saying speech is running when nothing is. If two utterances overlap, it says speech is over as soon as the first one ends. It should be true exactly while any requested utterance is still pending. Stopping speech on purpose should also no longer be treated as an error.

IsSpeaking returns m_bIsSpeaking, a single bool. Speak sets it to true just before awaiting TextToSpeech.SpeakAsync and back to false on the line after the await. That is only right when one utterance runs at a time and completes normally. If the await throws, control goes straight to the outer catch (Exception ex) and the reset never runs, so the flag stays true until some later utterance completes cleanly. A cancelled token is an ordinary way to get there, since SpeakAsync can end with an OperationCanceledException, for example when the request is still waiting its turn.

The second fault is overlap. Speak is fire-and-forget for its callers, and App keeps one CTTSWrapper in its static TTS property, so two requests can easily be pending at once. Say "Hund" is requested and then "Katze" before the first has ended. Today both calls set the flag to true, "Hund" completes and sets it to false, and IsSpeaking answers false while "Katze" is still pending. With a count, the value goes 1, 2, then 1 when "Hund" ends, so the answer stays true, and it reaches 0 only after "Katze" ends. For a single utterance whose await throws, the bool stays true today; the count goes 1 and then 0, so the answer is false.

Moving the reset into a finally block would cure the stuck flag but not the overlap. Tying the flag to the newest token source would be closer, yet it goes wrong when the newest utterance is stopped while an older one is still being spoken, because a stop reaches only the most recent utterance. Counting pending utterances handles both cases. I use Interlocked for the changes because the continuation after the await need not run on the thread that started it, and System.Threading already supplies CancellationTokenSource here.

Cancellation deserves its own catch inside the inner try. A deliberate stop is an expected outcome, so it should not fall through to the general handler. I filter on the utterance's own token having been cancelled, so an OperationCanceledException arising for any other reason still travels outward as it does now, as do all real speech failures. That filter needs a local reference to the source: by the time the exception arrives, m_Cts may already belong to a later call. The field is still assigned on every call, so stopping keeps targeting the latest utterance.

The increment sits directly before the try and the decrement in its finally, so each counted utterance is released exactly once. Tests should pin down four things: the state is false after a cancelled utterance, false after a failing one, true while the second of two overlapping utterances is pending, and a deliberate stop does not reach the error handler. That probably needs a stand-in for the platform speech call, since SpeakAsync is static.

@@ -28,7 +28,11 @@
         /// recent utterance.
         /// </summary>
         CancellationTokenSource m_Cts;
-        bool                    m_bIsSpeaking;
+        /// <summary>
+        /// Number of Speak calls whose utterance has not ended yet. Calls can overlap, so a single
+        /// flag would be reset by the first one that ends.
+        /// </summary>
+        int                     m_nActiveUtterances;
 
         public List<string> ListVoices
         {
@@ -154,10 +158,24 @@
                         Locale  = l
                     };
 
-                    m_Cts = new CancellationTokenSource();
-                    m_bIsSpeaking = true;
-                    await TextToSpeech.SpeakAsync(sText, aOptions, m_Cts.Token);
-                    m_bIsSpeaking = false;
+                    // Keep a local reference, a later Speak call replaces m_Cts while this one is
+                    // still waiting.
+                    CancellationTokenSource aCts = new CancellationTokenSource();
+                    m_Cts = aCts;
+                    Interlocked.Increment(ref m_nActiveUtterances);
+                    try
+                    {
+                        await TextToSpeech.SpeakAsync(sText, aOptions, aCts.Token);
+                    }
+                    catch (OperationCanceledException) when (aCts.IsCancellationRequested)
+                    {
+                        // Stopped on purpose through StopSpeaking, this is not an error.
+                    }
+                    finally
+                    {
+                        // Runs after normal completion, cancellation and failure alike.
+                        Interlocked.Decrement(ref m_nActiveUtterances);
+                    }
                 }
             }
             catch (Exception ex)
@@ -204,7 +222,7 @@
         {
             try
             {
-                return m_bIsSpeaking;
+                return m_nActiveUtterances > 0;
             }
             catch (Exception ex)
             {
